A newer optional version always stops at the "是否更新？" prompt and waits for a click. Scheduled or unattended launches can then never pick up optional updates. Add an opt-in command-line switch that installs optional updates the same way required ones are installed today, without the prompt.

On load, `Helper.Check` returns either null, meaning the version is current, or a version description. When `version_info.MustUpdate` is true, the launcher ends the running viewer in -check mode and calls `Upgrade` at once. Otherwise it calls `setHintUI`, writes "发现新的版本：… ，是否更新？" into `txtVersionHint`, stores `versionId`, and waits for the Update button. No flag skips that wait. A launcher run from a task scheduler or a script, with nobody at the screen, therefore stays on the prompt for every optional release.

The required-update branch already does exactly what an unattended run needs. It ends the viewer when `_check` is set, then awaits `Upgrade`. So I only widen its condition to `version_info.MustUpdate || _auto`. I do not copy that branch or route the work through `Update_Click`, because that handler also carries test-mode input logic that does not apply here. The new flag follows the existing pattern: a private bool set from `args.Contains("-auto")` in the constructor, next to `-test`, `-check` and `-debug`. Because `-auto` has to be asked for, a plain launch behaves exactly as before. The file header lists the flags the constructor reads and describes the load decision, so it needs to mention -auto. The comment inside the branch also changes so it no longer says optional updates always prompt.

Take an example where Check reports MustUpdate false with VersionId "2.1". Today the window shows "发现新的版本：2.1，是否更新？" and keeps `versionId` = "2.1". With -auto it shows "更新版本：2.1" and runs `Upgrade("2.1")` straight away. When Check returns null, or reports MustUpdate true, the result is the same with or without the flag. Test mode returns before the check, so -auto has no effect there.

With -check and -auto together, `GetViewProcess()?.Kill()` runs first, just as for a required update. If Kill throws, the outer catch in `MainWindow_Loaded` shows the error, as it already does for required updates. A test should pin down three cases: with -auto, an optional update reaches `Upgrade` and no prompt appears; without -auto, the prompt still appears; and the null path still starts the viewer.

@@ -1,9 +1,10 @@
 /*
  * Launcher window that chooses between starting the viewer program and updating it. The
- * constructor reads the -test, -check and -debug flags. Unless -check is given, it handles a
+ * constructor reads the -test, -check, -debug and -auto flags. Unless -check is given, it handles a
  * viewer already running from the same folder: it either brings that viewer forward and exits, or
  * ends it. On load, it configures ApiClient, asks Helper.Check for a decision, and then runs a
- * required update, offers an optional one, starts the viewer, or reports that the version is
+ * required update (or, with -auto, an optional one), otherwise offers an optional one, starts the
+ * viewer, or reports that the version is
  * current. The offered version is kept in versionId for the Update button. A successful upgrade
  * starts the viewer and closes this window.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         string versionId;
 
+        /// <summary>
+        /// Auto mode installs an optional update right away, like a required one, instead of
+        /// waiting at the prompt. Meant for scheduled or unattended runs.
+        /// </summary>
+        private bool _auto;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -73,6 +80,7 @@
             _test = args.Contains("-test");
             _check = args.Contains("-check");
             _debug = args.Contains("-debug");
+            _auto = args.Contains("-auto");
             if (!_check)
             {
                 var instance = GetViewProcess();
@@ -121,11 +129,12 @@
                 spUpdate.Visibility = Visibility.Hidden;
                 if (version_info != null)
                 {
-                    if (version_info.MustUpdate)
-                    {
-                        // Required updates run without asking, in -check mode after ending the
-                        // running assistant as the Update button does; optional ones show the
-                        // prompt and keep versionId for the Update button.
+                    if (version_info.MustUpdate || _auto)
+                    {
+                        // Required updates, and optional ones under -auto, run without asking, in
+                        // -check mode after ending the running assistant as the Update button
+                        // does; otherwise optional ones show the prompt and keep versionId for the
+                        // Update button.
                         if (_check)
                             GetViewProcess()?.Kill();
                         await Upgrade(version_info.VersionId);
